The upgrade cap tests only check the level statics and the money left over. Nothing shows that a capped upgrade reaches the screen or the save file with the capped level. Nothing checks that the wheels and torque get their top values at the cap. The level helper also quietly treats any unknown button name as the profit upgrade, so a mistyped row would test the wrong thing without failing. The cap tests should also cover labels, saved levels and the physical top values, and an unknown button name should fail loudly.

The theory UpgradesCostTheirPriceUpToTheirCap gets three values per row from Upgrades: a button name, its price and its cap. It presses the button once with one credit less than the price. Then it gives enough money for cap buys plus 1000 and presses cap + 2 times. After that it asserts only two things: Level(button) equals cap, and 1000 credits are left. Both are read from statics. The labels, which the single-purchase tests check closely ("Speed x1", "Suspension x1" and so on), are never checked at the cap. The save file is not checked at the cap either, although BuyingSpeedRaisesTorqueAndLabels checks "\"SPEED\":1". If the label or the save stopped updating once the limit is reached, or wrote the press count instead of the level, these tests would still pass.

The Level helper has a smaller trap. Its ternary chain returns Drive.pro for any name it does not recognise, and its doc comment says so. A row with a misspelt button name would press a button that probably does nothing. Then it would compare cap against Drive.pro, which stays 0, and fail with a misleading message. A row that happens to match the profit cap could even pass. The helper should name the four buttons it knows and throw for anything else, so a bad row fails loudly and points at itself.

To check the label and the save per row, the theory needs more data per row. I extend the rows with three strings: the label object name, the label text without the number, and the save key. The rows become { "SpeedButton", 50, 30, "SpeedValue", "Speed x", "SPEED" } and the same pattern for SuspValue/"Suspension x"/"SUSPENSION", WheelSValue/"Wheel Size x"/"WHEELSIZE" and ProValue/"Profiting x"/"PROFITING". All of these texts and keys already appear in the other tests of this class, so nothing is invented. I could instead build a second map from button name to label in a helper like Level. But keeping all per-upgrade facts on one row keeps them together, and the theory's display names show which upgrade failed.

With the new columns, the theory ends with Assert.Equal(text + cap, Label(label)) and Assert.Contains("\"" + key + "\":" + cap, Saved). For SpeedButton this expects "Speed x30" and "\"SPEED\":30". If a 31st or 32nd press leaked through into the label or the save, the text would read "Speed x31" or "Speed x32" and the check would fail. A plain substring match on ":30" could in principle also match a longer number. Since the level is capped, nothing larger should ever be written, so that risk does not matter here.

The cap theory also says nothing about the effect at the top level. The first Fact states the rules: torque is 265 + 5 per speed level, suspension is 0.3 + 0.028 per level, WheelC scale is 1 + 0.125 per wheel-size level and WheelM scale is 1 + 0.07 per level. I add a Fact that buys every upgrade to its cap and checks the results. For speed the torque is 265 + 5 × 30 = 415, and the label should read "(415)". For suspension it is 0.3 + 0.028 × 12 = 0.636. For wheel size the scales are 1 + 0.125 × 6 = 1.75 and 1 + 0.07 × 6 = 1.42. Today a cap of 12 gives a suspension of 0.636 only if the game applies the level after the last buy, and nothing checks that.

The budget for that Fact follows from the rows: 50 × 30 + 75 × 12 + 80 × 6 + 100 × 20 = 1500 + 900 + 480 + 2000 = 4880. After all purchases the money should be exactly 0. I loop over Upgrades itself. TheoryData enumerates as object arrays, so row[0] is the button and row[2] the cap, and the prices and caps are not written twice. Then I give 500 credits and press all four buttons once more. The 500 must stay untouched. That checks the refusal at the cap across every upgrade together, not only one at a time, and with money that could pay.

For edge cases, the one-short press at the start of the theory stays as it is, and so do the existing two assertions. The new checks only come after them, so no check gets looser. The throwing Level changes nothing for the four real rows: each name maps to the same static as before, including ProButton to Drive.pro. I write the switch with an explicit ProButton case, so the fallback is gone and the default throws an ArgumentException that names the button.

Take one example input. The row for WheelSButton under the present lines checks Drive.wheelS == 6 and money == 1000 and stops there. Under the new lines it also expects the WheelSValue label to read "Wheel Size x6" and the save to contain "\"WHEELSIZE\":6". A row naming "WheelButton" by mistake now ends in an ArgumentException from Level. Before, it compared the row's cap against Drive.pro, which stays 0.

The header comment lists what the file covers. I extend its sentence about shop presses to say that labels, the save file and the wheels show the top level at the cap, so it stays accurate. The Level doc comment about falling through to Drive.pro becomes false, so I reword it to say that unknown names throw. The Upgrades summary has to describe the three new columns.

Nothing outside the class depends on Upgrades or Level. Level is private, and Upgrades is referenced only through nameof in MemberData and the loop in the new Fact, so changing its type parameters is safe. All calls I use already appear in this class: Press with one or several names, Label, Saved, scene.Get, the scene indexer, and Assert.Equal with a precision argument.

@@ -1,6 +1,7 @@
 /*
  * Checks the truck upgrades from save to screen. Saved levels come back after a restart and change
- * the wheels, the torque and the labels, and shop presses charge their price up to a cap. It also
+ * the wheels, the torque and the labels, and shop presses charge their price up to a cap, where the
+ * labels, the save file and the wheels show the top level. It also
  * covers the size slider, the one-time trail purchase and the shop trigger with its panels. Each
  * test acts only through button presses, input axes, slider values, trigger messages and host
  * frames. It then reads the game's statics, scene components, label texts and the save file.
@@ -111,22 +112,34 @@
     }
 
     /// <summary>
-    /// Each row gives a button, its price and its cap, the highest level it can reach.
+    /// Each row gives a button, its price and its cap, the highest level it can reach, then the
+    /// label that shows the level, the label text before the number and the key in the save file.
     /// </summary>
-    public static TheoryData<string, int, int> Upgrades = new TheoryData<string, int, int> {
-        { "SpeedButton", 50, 30 }, { "SuspButton", 75, 12 }, { "WheelSButton", 80, 6 }, { "ProButton", 100, 20 } };
+    public static TheoryData<string, int, int, string, string, string> Upgrades = new TheoryData<string, int, int, string, string, string> {
+        { "SpeedButton", 50, 30, "SpeedValue", "Speed x", "SPEED" },
+        { "SuspButton", 75, 12, "SuspValue", "Suspension x", "SUSPENSION" },
+        { "WheelSButton", 80, 6, "WheelSValue", "Wheel Size x", "WHEELSIZE" },
+        { "ProButton", 100, 20, "ProValue", "Profiting x", "PROFITING" } };
 
     /// <summary>
-    /// Maps a button name to the static level it raises; any other name falls through to Drive.pro.
+    /// Maps a button name to the static level it raises; any other name throws, so a mistyped row
+    /// fails instead of testing another upgrade.
     /// </summary>
     static int Level(string button)
     {
-        return button == "SpeedButton" ? Drive.speedM : button == "SuspButton" ? Drive.susp : button == "WheelSButton" ? Drive.wheelS : Drive.pro;
+        switch (button)
+        {
+            case "SpeedButton": return Drive.speedM;
+            case "SuspButton": return Drive.susp;
+            case "WheelSButton": return Drive.wheelS;
+            case "ProButton": return Drive.pro;
+            default: throw new System.ArgumentException("No upgrade level for " + button, nameof(button));
+        }
     }
 
     [Theory]
     [MemberData(nameof(Upgrades))]
-    public void UpgradesCostTheirPriceUpToTheirCap(string button, int price, int cap)
+    public void UpgradesCostTheirPriceUpToTheirCap(string button, int price, int cap, string label, string text, string key)
     {
         // One credit short of the price: no level is gained and nothing is charged.
         BoxAmount.money = price - 1;
@@ -142,6 +155,36 @@
 
         Assert.Equal(cap, Level(button));
         Assert.Equal(1000, BoxAmount.money);
+        // The label and the save file show the cap, not the number of presses. For SpeedButton:
+        // "Speed x30" and "SPEED":30.
+        Assert.Equal(text + cap, Label(label));
+        Assert.Contains("\"" + key + "\":" + cap, Saved);
+    }
+
+    [Fact]
+    public void CappedUpgradesGiveTheirTopValues()
+    {
+        // 4880 is 50 × 30 + 75 × 12 + 80 × 6 + 100 × 20, every upgrade in Upgrades bought to its cap.
+        BoxAmount.money = 4880;
+        foreach (object[] row in Upgrades)
+        {
+            for (int i = 0; i < (int)row[2]; i++) Press((string)row[0]);
+        }
+
+        Assert.Equal(0, BoxAmount.money);
+        // The rules in StartAppliesSavedUpgradesToWheelsAndLabels give 265 + 5 × 30 = 415,
+        // 0.3 + 0.028 × 12 = 0.636, 1 + 0.125 × 6 = 1.75 and 1 + 0.07 × 6 = 1.42.
+        Assert.Equal(415f, Drive.maxTorque);
+        Assert.Equal("(415)", Label("TorqueValue"));
+        Assert.Equal(0.636f, scene.Get<WheelCollider>("WheelCRL").suspensionDistance, 4);
+        Assert.Equal(1.75f, scene["WheelCFR"].transform.localScale.y, 4);
+        Assert.Equal(1.42f, scene["WheelMRL"].transform.localScale.z, 4);
+
+        // With money to pay, one more press of every button still charges nothing.
+        BoxAmount.money = 500;
+        Press("SpeedButton", "SuspButton", "WheelSButton", "ProButton");
+        Assert.Equal(500, BoxAmount.money);
+        Assert.Equal(415f, Drive.maxTorque);
     }
 
     [Fact]
